The lobby GUI builder spells out the same small recipes several times over. Every widget field is filled through a Node call followed by a component lookup. The level-up and rarity-up locks are built by two interleaved copies of the same steps. The item panel's upgrade and sell buttons each repeat the button, cost label, icon and name-label sequence, with one half's paths typed out in full. The two settings sliders repeat the onChange wiring. Each recipe should be written once, so the copies cannot drift apart. The built hierarchy, names, delegates and active states must stay exactly as they are.

The builder is mostly declarative: it names a node path, adds a component, and wires a delegate. Where the same shape appears twice, though, it is written out twice, and some copies are spread across several statements. Four spots stand out. The first is the `Node(parent, path, typeof(X)).GetComponent<X>()` chain, which appears for the lock buttons, the two slider fields and the two item cost icons. The other three are the lock pair in LobbyHome, the upgrade/sell pair in the item panel, and the two sliders in Settings.

The lock pair is the clearest case. Each lock needs three steps: create the node under its button, set m_button back to that button, and switch it off. Today those six statements are interleaved. Each lock is created and pointed back in turn, then both are deactivated. Someone adding a third lock has to place three lines in two separate spots. A helper that takes the UIButton and the node name, and does all three steps for one lock, turns the pair into two calls. The existing comment already says each lock is a child of its button, points back at it and starts inactive, and that stays true.

The order for each lock becomes create, point back, deactivate, and only then the next lock. Before, both were created before either was switched off. I don't think this matters. Panel deactivates pnl_lobby_home before LobbyHomePanel is added, so the locks are built under an inactive parent and nothing on them runs Awake in between. The resulting state is the same: both nodes are children of their buttons, both point back, both are inactive.

The item panel is worse than the locks. The upgrade button and its cost label come from one nested call. The sell button follows. The two icons are then reached through long full paths such as "grp_appendix_btn/btn_upgrade/grp_cost/spr_upgrade_cost_icon". Finally the name labels are found again with Find and GetComponentInChildren. A helper for one appendix button does the whole sequence. It makes the button under "grp_appendix_btn/", adds the cost label under "grp_cost/" of that button, adds the icon under the same "grp_cost/", and takes the first UILabel under the button as the name label. It returns the cost label and hands the icon and name label back through out parameters.

I use out parameters because ItemPanel holds three separate fields per button. Returning a small holder would only move the field assignments back to the caller. The m_ members are probably plain public fields, since Fill links them by name, so passing them as out works.

Here is one example in both forms. Today the upgrade half creates "grp_appendix_btn/btn_upgrade". It then adds "grp_cost/lbl_upgrade_cost" under it, later "grp_appendix_btn/btn_upgrade/grp_cost/spr_upgrade_cost_icon" from the panel root, and finally looks up the first label under btn_upgrade. With the helper, the call passes ip.gameObject, "btn_upgrade", "lbl_upgrade_cost" and "spr_upgrade_cost_icon". The paths resolve to the same three nodes: the button at grp_appendix_btn/btn_upgrade, the label at its grp_cost/lbl_upgrade_cost, and the sprite at its grp_cost/spr_upgrade_cost_icon. The sell call passes "btn_sell", "lbl_sell_price" and "spr_sell_cost_icon" and gives grp_appendix_btn/btn_sell with grp_cost/lbl_sell_price and grp_cost/spr_sell_cost_icon. The panel keeps its uneven names (lbl_sell_price against lbl_upgrade_cost), so the helper takes the child names as arguments and does not build them from a stem.

Creation order changes a little here too. The upgrade icon is now made before btn_sell rather than after it. The icon lives under btn_upgrade's grp_cost, so sibling order should not change. grp_appendix_btn still gets btn_upgrade before btn_sell, and each grp_cost still gets its label before its icon. This assumes Node resolves a relative path and reuses nodes that already exist, which the builder relies on elsewhere. It probably holds, but the sibling order should still be checked.

The name label is now taken with GetComponentInChildren on the button object the helper already has, instead of a Find by name. That is the same object, and the reasoning is the same as before: Button puts lbl_name under the button before grp_cost exists, so the first UILabel found is the name label and not the cost label. I move the existing comment into the helper, because that is where the lookup now sits.

The sliders are the smallest case. Each one makes a UISlider node and adds an EventDelegate on its onChange for a SettingPanel method. A Slider helper shaped like the Toggle and Button calls already in use (parent, path, target, method) makes them read like their neighbours. For example, "sld_efx_vol" with sp and "OnChangeEfxVolume" gives a slider at main/sld_efx_vol whose onChange calls sp.OnChangeEfxVolume. That is the same node and delegate as today, only in one call instead of two lines. The fields m_sld_efx_vol and m_sld_bgm_vol receive the same components.

Under all three sits a generic Widget<T> that returns the component from the Node call. Lock, Slider and the appendix helper all use it. I keep it next to Panel<T>, which has the same shape, and put Slider there too because it is general rather than tied to one panel. Lock goes just before LobbyHome and the appendix helper just before Screens, since each serves one panel.

I leave some near-repeats alone on purpose. Calls like the star sprites or the craft ingredient Sprite children use Node without fetching the component, so Widget would add nothing. The black screen stays as it is, because GuiMgr stores its GameObject, not the UITexture. The extra GuiMgr buttons built through Call also stay. Folding them further would mean changing how Button is called on the same path twice, and Button's behaviour in that case lives outside this class.

Nothing a caller sees changes. Build keeps its signature, and every field GuiMgr, LobbyHomePanel, ItemPanel and SettingPanel read gets the same object it gets now. Build is called with the kept UI Root and still builds the same tree. To test this, I would build into a fresh root and compare the hierarchy paths, component types and active flags against the current output. I would also check that both locks reference their own buttons, that each ItemPanel name label is the lbl_name under its button and not the cost label, and that moving each slider fires the right SettingPanel method.

@@ -24,6 +24,25 @@
         GameObject p = Node(root, name);
         p.SetActive(false);
         return p.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the node at the path with a T on it and returns that component, for the fields that
+    /// hold a widget rather than its GameObject.
+    /// </summary>
+    static T Widget<T>(GameObject parent, string path) where T : Component
+    {
+        return Node(parent, path, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a slider at the path whose onChange calls the method on target.
+    /// </summary>
+    static UISlider Slider(GameObject parent, string path, MonoBehaviour target, string method)
+    {
+        UISlider s = Widget<UISlider>(parent, path);
+        EventDelegate.Add(s.onChange, new EventDelegate(target, method));
+        return s;
     }
 
     public static void Build(GameObject root)
@@ -137,6 +156,17 @@
         Label(p.gameObject, "lbl_story", SingleTon<LocaleMgr>.inst.Get(desc_key));
     }
 
+    /// <summary>
+    /// Makes the lock node as a child of the button, points it back at the button and switches it off.
+    /// </summary>
+    static UILockBtn Lock(UIButton btn, string name)
+    {
+        UILockBtn l = Widget<UILockBtn>(btn.gameObject, name);
+        l.m_button = btn;
+        l.gameObject.SetActive(false);
+        return l;
+    }
+
     static void LobbyHome(GameObject root)
     {
         var lh = Panel<LobbyHomePanel>(root, "pnl_lobby_home");
@@ -157,12 +187,8 @@
         lh.m_btn_levelup = Button(lh.gameObject, "btn_levelup", lh, "OnBtnUpgradeLevel").GetComponent<UIButton>();
         lh.m_btn_rarityup = Button(lh.gameObject, "btn_rarityup", lh, "OnBtnUpgradeRarity").GetComponent<UIButton>();
         // Each lock node is a child of its button, points back at it and starts inactive.
-        lh.m_levelup_lock = Node(lh.m_btn_levelup.gameObject, "levelup_lock", typeof(UILockBtn)).GetComponent<UILockBtn>();
-        lh.m_levelup_lock.m_button = lh.m_btn_levelup;
-        lh.m_rarityup_lock = Node(lh.m_btn_rarityup.gameObject, "rarityup_lock", typeof(UILockBtn)).GetComponent<UILockBtn>();
-        lh.m_rarityup_lock.m_button = lh.m_btn_rarityup;
-        lh.m_levelup_lock.gameObject.SetActive(false);
-        lh.m_rarityup_lock.gameObject.SetActive(false);
+        lh.m_levelup_lock = Lock(lh.m_btn_levelup, "levelup_lock");
+        lh.m_rarityup_lock = Lock(lh.m_btn_rarityup, "rarityup_lock");
         Fill(lh);
     }
 
@@ -227,6 +253,21 @@
         Fill(sl);
     }
 
+    /// <summary>
+    /// One of the item panel's appendix buttons: the button with its name label, then grp_cost with
+    /// the cost label and the icon. Returns the cost label; the icon and name label come back as out.
+    /// </summary>
+    static UILabel Appendix(GameObject parent, string btn, string cost, string icon, out UISprite spr, out UILabel name)
+    {
+        GameObject b = Button(parent, "grp_appendix_btn/" + btn, null, null);
+        UILabel lbl = Label(b, "grp_cost/" + cost);
+        spr = Widget<UISprite>(b, "grp_cost/" + icon);
+        // Button added lbl_name before grp_cost existed, so the first label found under the button
+        // is its name label, not the cost label.
+        name = b.GetComponentInChildren<UILabel>();
+        return lbl;
+    }
+
     static void Screens(GameObject root)
     {
         var st = Panel<StorePanel>(root, "pnl_store");
@@ -257,16 +298,11 @@
             Toggle(dlg, "tbtn_" + t + "_item", null, null).group = 2;
             Node(dlg, "tbv_" + t + "_item/grd_" + t, typeof(UIGrid));
         }
-        // Label returns the cost label, whose grp_cost parent sits under the button made inside
-        // the same call.
-        ip.m_lbl_upgrade_cost = Label(Button(ip.gameObject, "grp_appendix_btn/btn_upgrade", null, null), "grp_cost/lbl_upgrade_cost");
-        ip.m_lbl_sell_price = Label(Button(ip.gameObject, "grp_appendix_btn/btn_sell", null, null), "grp_cost/lbl_sell_price");
-        ip.m_spr_upgrade_cost_icon = Node(ip.gameObject, "grp_appendix_btn/btn_upgrade/grp_cost/spr_upgrade_cost_icon", typeof(UISprite)).GetComponent<UISprite>();
-        ip.m_spr_sell_cost_icon = Node(ip.gameObject, "grp_appendix_btn/btn_sell/grp_cost/spr_sell_cost_icon", typeof(UISprite)).GetComponent<UISprite>();
-        // Button added lbl_name before grp_cost existed, so the first label found under each
-        // button is its name label, not the cost label.
-        ip.m_lbl_upgrade_name = Find(ip.gameObject, "btn_upgrade").GetComponentInChildren<UILabel>();
-        ip.m_lbl_sell_name = Find(ip.gameObject, "btn_sell").GetComponentInChildren<UILabel>();
+        // Each appendix button gets its name label first, then grp_cost with its cost label and icon.
+        ip.m_lbl_upgrade_cost = Appendix(ip.gameObject, "btn_upgrade", "lbl_upgrade_cost", "spr_upgrade_cost_icon",
+            out ip.m_spr_upgrade_cost_icon, out ip.m_lbl_upgrade_name);
+        ip.m_lbl_sell_price = Appendix(ip.gameObject, "btn_sell", "lbl_sell_price", "spr_sell_cost_icon",
+            out ip.m_spr_sell_cost_icon, out ip.m_lbl_sell_name);
         // These field names do not match the made nodes (tbtn_consume against tbtn_consume_item),
         // so skipping them stops Fill from adding extra children and leaves them to the panel
         // script.
@@ -309,10 +345,8 @@
         sp.m_tbtn_efx_on = Toggle(main, "cbtn_sound", sp, "OnBtnEfxAudio");
         sp.m_tbtn_bgm_on = Toggle(main, "cbtn_bgm", sp, "OnBtnBgmAudio");
         sp.m_tbtn_push_on = Toggle(main, "cbtn_pushnotification", sp, "OnBtnPushNoti");
-        sp.m_sld_efx_vol = Node(main, "sld_efx_vol", typeof(UISlider)).GetComponent<UISlider>();
-        EventDelegate.Add(sp.m_sld_efx_vol.onChange, new EventDelegate(sp, "OnChangeEfxVolume"));
-        sp.m_sld_bgm_vol = Node(main, "sld_bgm_vol", typeof(UISlider)).GetComponent<UISlider>();
-        EventDelegate.Add(sp.m_sld_bgm_vol.onChange, new EventDelegate(sp, "OnChangeBgmVolume"));
+        sp.m_sld_efx_vol = Slider(main, "sld_efx_vol", sp, "OnChangeEfxVolume");
+        sp.m_sld_bgm_vol = Slider(main, "sld_bgm_vol", sp, "OnChangeBgmVolume");
 
         GameObject lang = Node(sp.gameObject, "tbv_setting_language");
         var slp = lang.AddComponent<SettingLanguagePanel>();
